Deleting a note is only half supported. Trans_Delete merely switches the note to inactive, yet nothing lets a user take that back, and the deleted notes can only be seen mixed in with the active ones. Clearing several notes also takes one call and one commit per note.

Users should be able to list and count the deleted notes of an object, with the latest change first, and to restore one note, a selection or all of them. Deleting a selection or all notes in one step should work too. Notes already in the wanted state must stay untouched by these new operations, and existing calls must behave as before.

Trans_Delete is a soft delete: it updates the row, setting aktivita to GGincaktEnum.Neaktivni together with zmenu_prov and dat_zmena. The text of the note therefore survives, but nothing here writes GGincaktEnum.Aktivni back, so the benefit of keeping the row is never realised. Trans_Edit does not help, because it sets verejna, poznamka and the two change columns and never touches aktivita.

Reading has a matching gap. The activeOnly flag of GetFilters either adds a filter for the active state or passes null, which means no state filter at all. There is no way to say "only the deleted ones". Take an object with notes 1 and 2 active and note 3 deleted, all visible to the user: Trans_List gives 2 and 1 by default, and 3, 2, 1 with activeOnly false. A restore screen wants just 3, so I need a filter set in which the state is always present, one way or the other. I keep that apart from the existing boolean overload, because there false means something different and must go on meaning it.

For restoring, the simplest idea is to mirror Trans_Delete exactly with the opposite value. I prefer a stricter condition: restore only matches rows that are currently deleted. With plain mirroring, restoring note 2 from the example would report one changed row and overwrite who last changed it and when, although nothing was restored. With the state in the condition it reports 0 and the row is left alone. The returned count then tells the caller something useful.

Trans_Delete itself does not get that condition. Today a second delete of note 3 matches the row again, returns 1 and writes fresh change columns. That may be pointless, but a caller could rely on the nonzero result, so I leave its filters as they are and only share the way the written values are built. The new operations over several notes have no existing callers, so they can follow the stricter rule from the start.

The selection case could be a loop over Trans_Delete. UpdateTable commits after every statement, though, so a failure at the third of five notes would leave two deleted and three not. One UPDATE that names all the numbers avoids this: the statement either succeeds for the whole selection or fails as a whole, and there is one commit. It also yields a single count without adding anything up.

UpdateTable only accepts GFilter conditions, and the operator I see used with them is Equals. I do not want to assume that the filter builder knows a list operator. Instead I let the update core take an additional condition text with its own parameters, and UpdateTable becomes a thin call without one. The numbers travel as parameters through question marks, the same way the SET values already do, so the condition text contains only the column name and placeholders.

Parameter order is the delicate part here. The placeholders are positional: the SET list comes first in the statement and the additional condition is appended at its very end, so the values must be concatenated in that order. For deleting notes 2 and 3 the parameters are the inactive state, the user, the time, then 2 and 3. The condition reads gindpoz.por_cislo IN (?,?). For a plain UpdateTable call the second part is empty and the statement text is exactly what it is now. The null check still runs before the filters are built, so the order of failures does not move either.

With the example data, that call matches only note 2, because note 3 fails the condition that it must be active. The result is 1, and note 3 keeps its earlier dat_zmena and zmenu_prov. Restoring the selection 2 and 3 afterwards brings both back and returns 2. Restoring it once more returns 0. The visibility condition IsPublicOrOwn stays in front of every update that goes through the update core, so notes the current user may not see are simply not counted.

An empty selection needs its own answer, since IN () is not valid SQL. It is a legitimate input from a screen where nothing is ticked, so it returns 0 without touching the database. A missing list, or a list containing an empty number, is different: it points to a mistake in the call, and quietly skipping the element would hide it. I throw the GArgumentNullException with 32000014 that Trans_ChangeColor already uses for an incomplete key. Repeated numbers need no handling, because IN matches a row once however often its number appears.

The operations that cover all notes of an object have no por_cislo to narrow them, so sxs and typ_obj carry the whole restriction. How the filter builder treats an empty value still has to be checked, and I would rather not depend on it for an update this wide. The key check in Trans_ChangeColor is exactly the rule I want, so I move its first two parts into a shared method and keep the por_cislo part in place. Each missing part still ends in the same exception with the same number there.

In the list of deleted notes, the order matters more than it does for active ones. The usual descending por_cislo puts the newest note first, but someone undoing a deletion looks for the latest deletion, which may concern an old note. Since deletion writes dat_zmena, sorting by that column descending brings it to the top, with por_cislo as the tie-breaker when a whole selection shares one time. It is an approximation: Trans_Edit has no state condition, so editing a deleted note also moves it up. That seems acceptable without a separate deletion date. The query keeps its column list and takes the ordering from its caller, while Select goes on asking for por_cislo descending.

The count is a separate query, so that a screen can decide whether to offer a restore at all without loading every text. It uses the same visibility rule and the same state filters as the list and as restoring all, so the three agree: in the example the count is 1, the list holds note 3, and restoring all returns 1. The two change columns now come from one place for edit, delete and restore. In Trans_Edit they still follow verejna and poznamka, so the SET list is unchanged.

Tests should pin down the full round trip: delete, see the note among the deleted, restore it, see it among the active. They should also fix the mixed selection from the example, the untouched change columns of skipped notes, the empty selection, and the rejection of a missing key or number. For the old paths I would assert that a repeated Trans_Delete still returns 1 and that Trans_List keeps its order. A very long selection could run into a database limit on parameters, but notes of a single object are probably few, so I do not split the statement and give up its atomicity. The IGGindpoz interface probably has to declare the new operations before remote clients can use them; that is a separate step, and the class is complete without it.

@@ -65,6 +65,21 @@
 			);
 
 		/// <summary>
+		/// Filters for the notes of one object that are in one state only: active, or deleted.
+		/// Unlike GetFilters with activeOnly, the state is always part of the condition.
+		/// </summary>
+		/// <param name="sxs"></param>
+		/// <param name="typObj"></param>
+		/// <param name="active">true = active notes only, false = deleted notes only</param>
+		/// <returns></returns>
+		protected GFilter<FilterGindpoz>[] GetStateFilters(GString sxs, GInt16 typObj, bool active)
+			=> GetFilters(sxs, typObj,
+				active
+					? new GFilter<FilterGindpoz>(FilterGindpoz.aktivita, OperatorEnum.Equals, GGincaktEnum.Aktivni)
+					: new GFilter<FilterGindpoz>(FilterGindpoz.aktivita, OperatorEnum.Equals, GGincaktEnum.Neaktivni)
+			);
+
+		/// <summary>
 		/// Zmìní barvu poznámky.
 		/// </summary>
 		/// <param name="sxs">Oznaèení sxs objektu (klíè)</param>
@@ -78,7 +93,8 @@
 		private void Trans_ChangeColor(GString sxs, GInt16 typObj, GInt16 porCis, GString uzo)
 		{
 			// All three key parts must be present; an empty sxs is rejected as well as a null one.
-			if (sxs == null || sxs.IsNullOrEmpty || typObj == null || typObj.IsNull || porCis == null || porCis.IsNull) {
+			CheckObjectKey(sxs, typObj);
+			if (porCis == null || porCis.IsNull) {
 				throw new GArgumentNullException(32000014);
 			}
 
@@ -111,6 +127,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Both parts of the object key must be present; an empty sxs is rejected as well as a
+		/// null one.
+		/// </summary>
+		/// <param name="sxs"></param>
+		/// <param name="typObj"></param>
+		/// <exception cref="GArgumentNullException"></exception>
+		private static void CheckObjectKey(GString sxs, GInt16 typObj)
+		{
+			if (sxs == null || sxs.IsNullOrEmpty || typObj == null || typObj.IsNull) {
+				throw new GArgumentNullException(32000014);
+			}
+		}
+
 		private GInt16 AktivitaPoznamky(GString sxs, GInt16 typObj, GInt16 poradi)
 		{
 			// Pøipravit SQL dotaz
@@ -136,6 +166,13 @@
 		/// </summary>
 		public IEnumerable<GGindpozDto> Trans_List(GString sxs, GInt16 typObj, bool activeOnly = true)
 			=> Select(GetFilters(sxs, typObj, activeOnly));
+
+		/// <summary>
+		/// Returns only the deleted notes, the most recently changed first, so that the latest
+		/// deletion is at the top.
+		/// </summary>
+		public IEnumerable<GGindpozDto> Trans_ListDeleted(GString sxs, GInt16 typObj)
+			=> SelectOrdered("gindpoz.dat_zmena DESC, gindpoz.por_cislo DESC", GetStateFilters(sxs, typObj, false));
 
 		/// <summary>
 		/// Returns null when no visible note has that number.
@@ -160,6 +197,22 @@
 			return porCislo;
 		}
 
+		/// <summary>
+		/// Number of deleted notes visible to the current user, i.e. how many notes
+		/// Trans_ListDeleted returns and Trans_RestoreAll would restore.
+		/// </summary>
+		public GInt32 Trans_CountDeleted(GString sxs, GInt16 typObj)
+		{
+			GInt32 pocet = new GInt32();
+			Database.SQL.SelectImmediate($@"
+				SELECT COUNT(*)
+				FROM vas.gindpoz
+				WHERE {IsPublicOrOwn}
+					AND {VytvorWhere("gindpoz", GetStateFilters(sxs, typObj, false))}
+				", pocet);
+			return pocet;
+		}
+
 		public GInt32 Trans_Add(GString sxs, GInt16 typObj, bool verejna, GString poznamka)
 		{
 			GInt32 porCislo = new GInt32();
@@ -187,35 +240,128 @@
 		public int Trans_Edit(GString sxs, GInt16 typObj, GInt32 porCislo, bool verejna, GString poznamka)
 		{
 			return UpdateTable("vas.gindpoz",
-				new Dictionary<string, IGDbType> {
+				SignChange(new Dictionary<string, IGDbType> {
 					["verejna"] = new GInt16(!verejna ? 1 : 0), // Private is public = false
-					["poznamka"] = poznamka,
-					["zmenu_prov"] = SessionInfo.IxsZmp,
-					["dat_zmena"] = (GDateTime)DateTime.Now
-				},
+					["poznamka"] = poznamka
+				}),
 				GetFilters(sxs, typObj, new GFilter<FilterGindpoz>(FilterGindpoz.por_cislo, OperatorEnum.Equals, porCislo))
 			);
 		}
 
 		/// <summary>
 		/// Deletion is soft: the row stays and its activity is set to inactive, so Trans_List with
-		/// activeOnly = false still returns it.
+		/// activeOnly = false still returns it and Trans_Restore can bring it back.
 		/// </summary>
 		public int Trans_Delete(GString sxs, GInt16 typObj, GInt32 porCislo)
 		{
 			return UpdateTable("vas.gindpoz",
-				new Dictionary<string, IGDbType> {
-					["aktivita"] = (GInt16)GGincaktEnum.Neaktivni,
-					["zmenu_prov"] = SessionInfo.IxsZmp,
-					["dat_zmena"] = (GDateTime)DateTime.Now
-				},
+				StateChange(false),
 				GetFilters(sxs, typObj, new GFilter<FilterGindpoz>(FilterGindpoz.por_cislo, OperatorEnum.Equals, porCislo))
 			);
 		}
 
+		/// <summary>
+		/// Takes back the deletion of one note. Returns the number of rows changed; 0 means the
+		/// note is missing, not visible to the current user, or not deleted.
+		/// </summary>
+		public int Trans_Restore(GString sxs, GInt16 typObj, GInt32 porCislo)
+			=> ChangeState(sxs, typObj, true, new[] { porCislo });
+
+		/// <summary>
+		/// Deletes the selected notes in one step. Returns the number of notes deleted; notes that
+		/// are missing, not visible or already deleted are left alone and not counted.
+		/// </summary>
+		public int Trans_DeleteMany(GString sxs, GInt16 typObj, IEnumerable<GInt32> porCisla)
+			=> ChangeState(sxs, typObj, false, porCisla);
+
+		/// <summary>
+		/// Restores the selected notes in one step. Returns the number of notes restored; notes
+		/// that are missing, not visible or not deleted are left alone and not counted.
+		/// </summary>
+		public int Trans_RestoreMany(GString sxs, GInt16 typObj, IEnumerable<GInt32> porCisla)
+			=> ChangeState(sxs, typObj, true, porCisla);
+
+		/// <summary>
+		/// Deletes all active notes of the object that the current user may see.
+		/// </summary>
+		public int Trans_DeleteAll(GString sxs, GInt16 typObj)
+			=> ChangeStateOfAll(sxs, typObj, false);
+
+		/// <summary>
+		/// Restores all deleted notes of the object that the current user may see.
+		/// </summary>
+		public int Trans_RestoreAll(GString sxs, GInt16 typObj)
+			=> ChangeStateOfAll(sxs, typObj, true);
+
+		private int ChangeState(GString sxs, GInt16 typObj, bool active, IEnumerable<GInt32> porCisla)
+		{
+			CheckObjectKey(sxs, typObj);
+			if (porCisla == null) {
+				throw new GArgumentNullException(32000014);
+			}
+
+			GInt32[] cisla = porCisla.ToArray();
+			if (cisla.Any(c => c == null || c.IsNull)) {
+				throw new GArgumentNullException(32000014);
+			}
+			// Nothing selected means nothing to change; an empty IN list would not be valid SQL.
+			if (cisla.Length == 0) {
+				return 0;
+			}
+
+			// Only notes in the opposite state are matched, so the others keep the record of
+			// their last change. A single statement changes the whole selection or nothing.
+			string placeholders = string.Join(",", Enumerable.Repeat("?", cisla.Length));
+			return UpdateRows("vas.gindpoz",
+				StateChange(active),
+				GetStateFilters(sxs, typObj, !active),
+				$"gindpoz.por_cislo IN ({placeholders})",
+				cisla
+			);
+		}
+
+		private int ChangeStateOfAll(GString sxs, GInt16 typObj, bool active)
+		{
+			// Without a note number the object key is the only thing that limits the update.
+			CheckObjectKey(sxs, typObj);
+			return UpdateTable("vas.gindpoz",
+				StateChange(active),
+				GetStateFilters(sxs, typObj, !active)
+			);
+		}
+
+		/// <summary>
+		/// Values written when a note is deleted (active = false) or restored (active = true).
+		/// </summary>
+		private Dictionary<string, IGDbType> StateChange(bool active)
+			=> SignChange(new Dictionary<string, IGDbType> {
+				["aktivita"] = active ? (GInt16)GGincaktEnum.Aktivni : (GInt16)GGincaktEnum.Neaktivni
+			});
+
+		/// <summary>
+		/// Adds who makes the change and when to the values being written.
+		/// </summary>
+		private Dictionary<string, IGDbType> SignChange(Dictionary<string, IGDbType> values)
+		{
+			values["zmenu_prov"] = SessionInfo.IxsZmp;
+			values["dat_zmena"] = (GDateTime)DateTime.Now;
+			return values;
+		}
+
 		protected IEnumerable<GGindpozDto> Select(params GFilter<FilterGindpoz>[] filters)
 		{
 			// Newest notes come first, ordered by descending number.
+			return SelectOrdered("gindpoz.por_cislo DESC", filters);
+		}
+
+		/// <summary>
+		/// Selects the visible notes in the given order.
+		/// </summary>
+		/// <param name="orderBy">Content of the ORDER BY clause, goes into the SQL as it is</param>
+		/// <param name="filters"></param>
+		/// <returns></returns>
+		private IEnumerable<GGindpozDto> SelectOrdered(string orderBy, params GFilter<FilterGindpoz>[] filters)
+		{
 			return FillDto<GGindpozDto>($@"
 SELECT
     gindpoz.sxs
@@ -236,7 +382,7 @@
     , gindpoz.nazev
 FROM vas.gindpoz
 WHERE {IsPublicOrOwn} AND {VytvorWhere("gindpoz", filters)}
-ORDER BY gindpoz.por_cislo DESC
+ORDER BY {orderBy}
 ");
 		}
 
@@ -263,10 +409,25 @@
 		/// <param name="where"></param>
 		/// <returns></returns>
 		protected int UpdateTable<TFilterId>(string Table, Dictionary<string, IGDbType> values, params GFilter<TFilterId>[] where) where TFilterId : Enum
+			=> UpdateRows(Table, values, where, null);
+
+		/// <summary>
+		/// Update with an optional extra condition that the filters cannot express.
+		/// </summary>
+		/// <typeparam name="TFilterId"></typeparam>
+		/// <param name="Table"></param>
+		/// <param name="values"></param>
+		/// <param name="where"></param>
+		/// <param name="condition">SQL condition with ? placeholders, or null for none</param>
+		/// <param name="conditionParameters">Values for the placeholders of the condition</param>
+		/// <returns></returns>
+		private int UpdateRows<TFilterId>(string Table, Dictionary<string, IGDbType> values, GFilter<TFilterId>[] where,
+			string condition, params IGDbType[] conditionParameters) where TFilterId : Enum
 		{
 			// The parameter order follows the dictionary's value order, which matches the order of
-			// its keys in the SET list built next.
-			var parameters = values.Values.ToArray();
+			// its keys in the SET list built next. The parameters of the extra condition come last,
+			// because the condition stands at the end of the statement.
+			var parameters = values.Values.Concat(conditionParameters).ToArray();
 			CheckNullDbValues(parameters);
 			string sets = string.Join(",", values.Keys.Select(k => $"{k}=?"));
 			GWhereBuilder filters = VytvorWhere(Table, where);
@@ -274,6 +435,9 @@
 			// Updates use the same visibility rule as reads, so a user cannot change another
 			// user's private note.
 			string sql = $"UPDATE {Table} SET {sets} WHERE {IsPublicOrOwn} AND {filters}";
+			if (condition != null) {
+				sql += $" AND {condition}";
+			}
 			int results = Database.SQL.Execute(sql, parameters);
 			// Every update is committed straight away and is not held in a larger transaction.
 			Database.Commit();
